The selection date strings on the raw data screen break when the selected sample position has no matching timestamp. Setting SelectedMin or SelectedMax to 0 or a negative number reads the timestamp list at a negative index and throws from the property setter. A file with no records would do this as soon as the selection is set to the sample count. A position past the end of the list silently keeps whatever date was shown before, so the screen can show a date for a different selection. A position with no timestamp should leave its date blank instead.

Today the SelectedMin setter stores the value, announces it, and then runs `if (TimeStamps.Count >= SelectedMin)` before reading `TimeStamps[SelectedMin - 1]`. SelectedMax does the same for LastSelectedDate. The guard only checks the upper end of a 1-based position. It says nothing about the lower end, and when it fails it does nothing at all.

The lower end is the real hazard. A position of 0 passes the guard whenever the list has any count at all, including zero, because `Count >= 0` is always true. The setter then indexes `TimeStamps[-1]`, and List<T> throws ArgumentOutOfRangeException from inside a property setter. The view model sets `SelectedMax = (int)NumberOfSamples` after loading. For a file with zero data records that is 0, and the timestamp list is probably empty too, so the load path throws instead of showing an empty file. A negative position from a slider or a cast would fail the same way.

The upper end is quieter but also wrong. With 10 timestamps, SelectedMax 10 gives the formatted TimeStamps[9]. SelectedMax 11 fails the guard and leaves LastSelectedDate as it was. So the index now says 11 while the date still describes position 10, or some position from an earlier file. A stale value that looks valid is worse than an empty one, because nothing on screen shows that it does not belong to the current selection.

So I want one rule for both setters. A position from 1 to TimeStamps.Count inclusive maps to `TimeStamps[position - 1]`, formatted exactly as now with `Global.DateTimeToString(..., null)`. Any other position maps to null. The setter always assigns the result, so the date string always matches the current index. Null is the value these string fields already hold before any selection is made, so "no date" looks the same as the initial state. I avoid inventing a placeholder text, which would need a resource string and would change what the display shows.

Both setters need the same rule, so I put it in one private method that takes the 1-based position and returns the formatted string or null. It sits next to NotifyPropertyChanged. The two setters then differ only in which field and date property they touch. That keeps the two bounds checks from drifting apart again, and the mapping is written and explained in one place.

I considered clamping the position into range instead, so that 0 becomes 1 and 11 becomes 10. That would show a date that belongs to no selected sample, and it would hide the mismatch between the index and the list. It would also quietly change what callers get for out-of-range values near the edges. Clearing is more honest and leaves every in-range result byte for byte the same.

I also considered clamping the stored `_SelectedMin` and `_SelectedMax` themselves. Callers and bindings read these values back, and the view model sets them straight from NumberOfSamples and 1. Changing what gets stored would alter results that today's callers rely on. The task is about the derived date strings, so the indices stay exactly as assigned.

The order of notifications stays as it is. The index is announced first, then the date property is set, and its own setter announces it. The existing comment about listeners seeing the index change first stays true. One observable difference is that the date property is now assigned on every set, including out-of-range ones. A FirstSelectedDate or LastSelectedDate notification now fires where the old code raised none. That is the point, since the displayed date has to change to blank. It is also harmless for bindings.

Now the examples. With an empty timestamp list and SelectedMax set to 0, the current code indexes `TimeStamps[-1]` and throws. The new code checks `position < 1`, returns null, and LastSelectedDate becomes null without an exception. Then SelectedMin set to 1 against the empty list fails the guard in both versions. The old version leaves FirstSelectedDate untouched. The new version sets it to null, which for a fresh model is the same value. With 10 timestamps, SelectedMax 10 still yields the formatted TimeStamps[9] under both versions. SelectedMax 11 keeps the old date under the current code and gives null under the new code.

Several comments describe the old behaviour and have to change with it. The inline comment in the SelectedMin setter says that 11 "leaves FirstSelectedDate unchanged" and describes a guard that only compares against Count. The file header says the setters look up TimeStamps, and the TimeStamps summary says they read the list at position minus one, which is still true, but they should also say that a position with no timestamp clears its date. I also give FirstSelectedDate and LastSelectedDate a short summary. A binding author can then see that these strings can be null while an index is set, and why.

The ordering rule in the header still holds. TimeStamps must be filled before the indices are set. Otherwise in-range positions now come back as null rather than as a date, instead of being skipped as before. The rule stays, but the consequence of breaking it is now a blank date instead of a stale or thrown one. I leave TimeStamps as a plain list with no setter logic. Making its replacement refresh the dates would be a separate change in behaviour.

A test should pin down these cases on a fresh model with an empty list. SelectedMax 0 must not throw and must leave LastSelectedDate null, and a negative SelectedMin must do the same for FirstSelectedDate. With 10 timestamps, position 1 must give the formatted first timestamp and position 10 the formatted tenth. Setting position 10 and then 11 must end with a null date, not the tenth one. Each out-of-range set should still raise the date property's PropertyChanged after the index's own notification.

@@ -3,7 +3,8 @@
  * sample position, and sets options for writing processed output. Each property stores its value
  * and then raises PropertyChanged under its own name, so WPF bindings refresh. Some setters do
  * more. SelectedMin and SelectedMax look up TimeStamps to fill the matching date strings, so
- * TimeStamps must be filled before those indices are set. BaseFileName, OutputDirectory and
+ * TimeStamps must be filled before those indices are set. A position with no timestamp (below 1
+ * or past the end of TimeStamps) clears its date string to null. BaseFileName, OutputDirectory and
  * ComputeVSFChecked raise notifications for the read-only properties computed from them.
  * WaitingOnProcessing and FileLoadingSpinnerVisible switch several display properties at once.
  */
@@ -34,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats the timestamp at a 1-based sample position for the selection date strings.
+        /// Only positions from 1 to TimeStamps.Count have a timestamp. Any other position gives
+        /// null, so the caller clears its date instead of throwing or keeping the date of an
+        /// earlier selection. For example, with 10 timestamps position 10 reads TimeStamps[9],
+        /// while 0 and 11 both give null.
+        /// </summary>
+        private string SelectedDateAt(int position)
+        {
+            if (position < 1 || position > TimeStamps.Count)
+            {
+                return null;
+            }
+            return Global.DateTimeToString(TimeStamps[position - 1], null);
+        }
+
         private bool _DisplayFullDataSet;
         public bool DisplayFullDataSet
         {
@@ -71,12 +88,10 @@
             {
                 _SelectedMin = value;
                 NotifyPropertyChanged("SelectedMin");
-                // SelectedMin is a 1-based position. The guard only compares against Count. For
-                // example, with 10 timestamps a value of 10 reads TimeStamps[9], and 11 leaves
-                // FirstSelectedDate unchanged. The date is set after SelectedMin is announced, so
-                // listeners see the index change first.
-                if (TimeStamps.Count >= SelectedMin)
-                    FirstSelectedDate = Global.DateTimeToString(TimeStamps[SelectedMin - 1], null);
+                // SelectedMin is a 1-based position. For example, with 10 timestamps a value of
+                // 10 reads TimeStamps[9], while 0 or 11 clears FirstSelectedDate to null. The date
+                // is set after SelectedMin is announced, so listeners see the index change first.
+                FirstSelectedDate = SelectedDateAt(SelectedMin);
             }
         }
 
@@ -89,9 +104,9 @@
                 _SelectedMax = value;
                 NotifyPropertyChanged("SelectedMax");
                 // Same 1-based lookup as SelectedMin, but it fills LastSelectedDate. With 10
-                // timestamps, SelectedMax 10 reads TimeStamps[9].
-                if (TimeStamps.Count >= SelectedMax)
-                    LastSelectedDate = Global.DateTimeToString(TimeStamps[SelectedMax - 1], null);
+                // timestamps, SelectedMax 10 reads TimeStamps[9], and 0 or 11 clears
+                // LastSelectedDate to null.
+                LastSelectedDate = SelectedDateAt(SelectedMax);
             }
         }
 
@@ -165,6 +180,10 @@
             }
         }
 
+        /// <summary>
+        /// The selection dates are filled by the SelectedMin and SelectedMax setters. Each is null
+        /// while its position has no timestamp, so a blank date means the index is out of range.
+        /// </summary>
         private string _FirstSelectedDate;
         public string FirstSelectedDate
         {
@@ -579,7 +598,8 @@
 
         /// <summary>
         /// A plain list with no change notification. The SelectedMin and SelectedMax setters read
-        /// it at position minus one, so it must be filled before those are set.
+        /// it at position minus one, so it must be filled before those are set. A position below 1
+        /// or above Count clears the matching date string to null.
         /// </summary>
         public List<DateTime> TimeStamps { get; set; } = new List<DateTime>();
     }
